An invoice line can only be validated as a whole. Someone filling in a line who has just entered a quantity gets the errors for the name, unit price and tax rate as well, even for fields they have not reached yet, and the overall result says nothing about the one field that changed. We would like to be able to ask whether a single property of an invoice line is valid, by property name, with the same rules and messages as full validation. A property that has no rule should count as valid. Full validation must behave exactly as it does today.

The validation of an invoice line applies four rules in sequence: name, quantity, tax-inclusive unit price and tax rate. Each call passes false as its last argument, so earlier errors are kept, and the comment after the calls says so plainly: the errors accumulate so that all of them can be reported together. That is right when a line is saved. It is the wrong answer when the question is only about the field somebody has just changed.

The pieces for a narrower check are nearly there, but they do not add up to one. ValidateName is private, so the name rule cannot be reached on its own from outside. The numeric rules go through ValidateValue, which has to be told the value, the property name and the label for the message. The knowledge that Quantity goes with InvoiceDetailResource.Quantity, and UnitPriceTaxIncl with InvoiceDetailResource.UnitPrice, sits only in the body of the full validation. Anyone wanting one field checked has to repeat that pairing, and could easily get the unit price wrong, since its label does not share the property's name.

I want one public method, ValidateProperty, that takes the item and a property name and returns a Boolean. The property name is the natural key, because the existing rules already hand nameof values down with each check. Matching on the same nameof expressions in a switch means that renaming an entity property breaks or updates both sides at compile time, instead of leaving a stale string behind.

The obvious shortcut is to run the full validation and then pick out the errors of one property. I reject that: it would need knowledge of how the base class stores its errors, and afterwards the stored errors would still describe the whole line. Copying the three ValidateValue calls into the switch would work, but then each label pairing exists twice and the two can drift. So I move each numeric rule into a small private method, ValidateQuantity, ValidateUnitPrice and ValidateTaxRate, and call those from both places. They take the entity, not the bare number, so they make no new assumption about the property types. The name rule already has its own method, and I call it with the same arguments as now.

The new method starts with Clear, so the result and the stored errors belong to the requested property alone. The price is that an earlier error on another field is dropped from the validator. I considered a flag for keeping earlier errors, like the one the existing helpers accept. However, checking the same property twice would then meet its own old error, and how the base class treats that would have to be checked first. IsValid would also go back to answering for more than one field, which is precisely what this is meant to avoid. A caller who wants the complete picture still has full validation.

Take a line with an empty name, a quantity of 5 and a positive price and rate. Today the only check available for the line reports the missing name, so the line is invalid although the quantity is fine. With the new method, asking for "Quantity" runs only the quantity rule on 5 and gives True, while asking for "Name" gives False with the required-name error. If the quantity is -1 instead, full validation records both a name and a quantity error, as it does now, and asking for "Quantity" gives False with the quantity error alone.

A property name that matches no case falls through the switch and yields True. I prefer that to throwing, because a form can then pass on every changed property without first knowing which ones carry a rule. It does mean that a misspelt name passes silently, so the documentation comment states the behaviour, and callers do best to use nameof. The match is case-sensitive, so "quantity" counts as a property without a rule.

Existing use is unaffected. InvoiceDetail creates the validator with new InvoiceDetailValidation() and assigns it to ValidationService; no constructor is introduced, so that line compiles as before. If that member is typed as the base class, which is probably so, code going through it needs a reference of the concrete type to reach the new method. Full validation keeps its order, property names, labels and the false argument; only the place where the three numeric calls are written changes.

Tests should pin down each of the four properties with one bad value while the other three are also bad, asserting that only the requested one is reported. They should also cover an unknown name returning True, a property check straight after a failed full validation to show that old errors do not leak in, and a full validation with all four values bad that still yields all four errors.

@@ -6,7 +6,8 @@
 namespace ENvoice.BusinessObject.Validation
 {
     /// <summary>
-    /// Validation for InvoiceDetail BusinessObject
+    /// Validation for InvoiceDetail BusinessObject.
+    /// Checks a whole invoice line, or one property of it at a time.
     /// </summary>
     public class InvoiceDetailValidation : ValidationService<InvoiceDetailEntity>
     {
@@ -28,19 +29,48 @@
             ValidateName(itemToValidate.Name, nameof(itemToValidate.Name), false);
 
             //Quantity
-            ValidateValue(itemToValidate.Quantity, nameof(itemToValidate.Quantity),
-                    InvoiceDetailResource.Quantity, false);
+            ValidateQuantity(itemToValidate);
 
             //UnitPrice
-            ValidateValue(itemToValidate.UnitPriceTaxIncl, nameof(itemToValidate.UnitPriceTaxIncl),
-                InvoiceDetailResource.UnitPrice, false);
+            ValidateUnitPrice(itemToValidate);
 
             //TaxRate
-            ValidateValue(itemToValidate.TaxRate, nameof(itemToValidate.TaxRate),
-                    InvoiceDetailResource.TaxRate, false);
+            ValidateTaxRate(itemToValidate);
 
             // Name, quantity, unit price and tax rate errors accumulate, so all of them can be
             // reported together.
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Validates a single property of the specified item. The other properties are not checked.
+        /// </summary>
+        /// <param name="itemToValidate">The item to validate.</param>
+        /// <param name="propertyName">Name of the property to check.</param>
+        /// <returns>
+        /// False if the property breaks its rule; otherwise True, also for a property without a rule.
+        /// </returns>
+        public Boolean ValidateProperty(InvoiceDetailEntity itemToValidate, String propertyName)
+        {
+            // Errors of an earlier validation must not influence the result
+            Clear();
+
+            switch (propertyName)
+            {
+                case nameof(itemToValidate.Name):
+                    ValidateName(itemToValidate.Name, nameof(itemToValidate.Name), false);
+                    break;
+                case nameof(itemToValidate.Quantity):
+                    ValidateQuantity(itemToValidate);
+                    break;
+                case nameof(itemToValidate.UnitPriceTaxIncl):
+                    ValidateUnitPrice(itemToValidate);
+                    break;
+                case nameof(itemToValidate.TaxRate):
+                    ValidateTaxRate(itemToValidate);
+                    break;
+            }
+
             return IsValid;
         }
 
@@ -63,6 +93,25 @@
             ValidateDecimalLower(itemToValidate, Decimal.Zero, propertyName, error);
         }
 
+        // Each numeric rule is stated once, for the whole item and for a single property alike.
+        private void ValidateQuantity(InvoiceDetailEntity itemToValidate)
+        {
+            ValidateValue(itemToValidate.Quantity, nameof(itemToValidate.Quantity),
+                InvoiceDetailResource.Quantity, false);
+        }
+
+        private void ValidateUnitPrice(InvoiceDetailEntity itemToValidate)
+        {
+            ValidateValue(itemToValidate.UnitPriceTaxIncl, nameof(itemToValidate.UnitPriceTaxIncl),
+                InvoiceDetailResource.UnitPrice, false);
+        }
+
+        private void ValidateTaxRate(InvoiceDetailEntity itemToValidate)
+        {
+            ValidateValue(itemToValidate.TaxRate, nameof(itemToValidate.TaxRate),
+                InvoiceDetailResource.TaxRate, false);
+        }
+
         private void ValidateName(String itemToValidate, String propertyName, Boolean clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
